A study line can carry a list of alternate colors (up, down, light up, light down), but the model only stores the kinds. Nothing turns a kind into the theme color it stands for, so every renderer has to map kinds to properties itself. The only edits are adding to the list or replacing it wholesale. There is no way to remove or clear an entry, or to ask whether a kind is present. None of these changes, including later changes to the colors a listed kind refers to, raises a property change.

The model should resolve alternate colors itself and let them be inspected and edited. It should notify listeners under "AltColors" whenever the list, or a color it depends on, changes. Adding an alt color will then raise that notification too.

Today the alternate color support is three small pieces. There is the AltColorType enum with COLOR_UP, COLOR_DOWN, COLOR_LIGHT_UP and COLOR_LIGHT_DOWN. There is the AltColors property, which hands out and replaces the raw List<AltColorType>. And there is AddAltColor, which creates the list on first use and appends. The list records which kinds a line uses and in what order, but it says nothing about what color each kind is. The model does hold four ThemeColor fields that obviously correspond to the four kinds: color, downColor, lightColor and downLightColor. The connection between the two exists only by naming convention.

The consequence is that any code drawing a line with alternate colors has to repeat the same switch from kind to property. It probably already does this somewhere near the drawing code. The list also cannot be edited in a controlled way: there is no remove, no clear, and no membership test. A caller can mutate the list returned by AltColors directly, but then nothing is notified. Neither the AltColors setter nor AddAltColor calls RaisePropertyChanged, unlike nearly every other setter in this class. The only other setter that never raises one is StackIndex, and its comment points that out explicitly.

I want the model to own the mapping. I will document it on the enum so the correspondence is no longer implicit: COLOR_UP to Color, COLOR_DOWN to DownColor, COLOR_LIGHT_UP to LightColor, COLOR_LIGHT_DOWN to DownLightColor. A GetAltColor method will return the stored ThemeColor for a kind. Since the list is documented as kept "in the order added", a positional GetAltColorAt(index) is the natural companion, because a renderer walking the alternates by position is the obvious consumer. SetAltColor goes the other way and assigns through the existing property setters, so the usual "Color", "DownColor" and other notifications still fire from one place.

For editing I will add RemoveAltColor, ClearAltColors, HasAltColor and an AltColorCount property. AddAltColor explicitly allows the same kind more than once, so RemoveAltColor has to decide what removing means with repeats. List.Remove takes out only the first occurrence, which is consistent with the list being an ordered sequence rather than a set. I keep that and return whether anything was removed. ClearAltColors leaves a null list null rather than allocating one. It empties an existing list in place, so a caller that already holds the list sees it emptied, just as it would see additions. AltColorCount counts repeats and returns 0 for a null list. That spares callers the null check that the lazily created list forces on them today.

Notification is the part that makes this more than helpers. I will raise "AltColors" in three situations. The first is when the list reference itself changes through the setter. I guard it with a reference comparison, in the style of the other setters, so assigning the same list stays silent. The second is when AddAltColor, RemoveAltColor or ClearAltColors actually change the contents. Remove with a missing kind and clear on an empty or null list raise nothing. The third is when one of the four color setters changes a color that a listed kind refers to. A binding that shows resolved alternate colors would otherwise go stale the moment someone edits DownColor on a line that lists COLOR_DOWN.

For the third case I use a small private helper, RaiseAltColorChanged(kind). It raises "AltColors" only if HasAltColor(kind) is true. I call it from inside each color setter's existing change branch, right after that setter's own notification. A line without alternates, or one whose list does not include the kind, produces exactly the same events as today. A line that does list it gets one extra "AltColors" event after the specific one. One change to the color produces one "AltColors" event, even if the kind is listed twice, because the check is a Contains rather than a count.

I considered an ObservableCollection for AltColors, which would give change events for direct mutation for free. But the property's type is List<AltColorType>, and the wrapper in StudyLine exposes exactly that type in both directions. Changing it would break those callers. It might also disturb whatever persists or copies the list: Copy builds a new List<AltColorType> from the old one. So the list type stays. The honest statement is that mutating the returned list directly still raises nothing, and I say so in a comment on the setter. I also considered making AltColors a DataMember so alternates survive serialization. That would change the stored contract, so it is not part of this work.

Another option was a dictionary from kind to ThemeColor, so each alternate could carry its own color independent of the four main ones. That duplicates state the model already holds, and it would make Color and GetAltColor(COLOR_UP) able to disagree. Resolving through the existing fields keeps a single source of truth. It also means Copy needs no change: the fields and the list are already duplicated there, and GetAltColor on the copy reads the copy's own fields.

For an enum value outside the four named ones, which C# allows by casting an int, GetAltColor throws ArgumentOutOfRangeException naming the parameter. There is no sensible ThemeColor to return, and ThemeColor.NONE would be indistinguishable from a deliberately unset light color. GetAltColorAt throws the same exception for a negative index, an index at or past the count, or a null list. A null list and an empty one behave alike there.

An example helps. Take a fresh model, whose color is CHART1_LINE and downColor is DOWN_COLOR, and call AddAltColor(COLOR_DOWN) and then AddAltColor(COLOR_UP). Today the list ends up as [COLOR_DOWN, COLOR_UP], no event fires, and to draw the second alternate the caller must know that COLOR_UP means the Color property. With the new code each add raises "AltColors". GetAltColorAt(0) returns DOWN_COLOR and GetAltColorAt(1) returns CHART1_LINE. If DownColor is then set to a different theme color, listeners receive "DownColor" followed by "AltColors", and GetAltColorAt(0) returns the new value.

Second example: the same fresh model with no alternates, where LightColor is set from NONE to some other theme color. Today that raises "LightColor" only. Afterwards it still raises only "LightColor", because HasAltColor(COLOR_LIGHT_UP) is false on a null list. RemoveAltColor(COLOR_UP) returns false and raises nothing, and ClearAltColors does nothing and leaves the list null.

The caller-visible differences are limited to events. AddAltColor through StudyLine now raises "AltColors" on the model. The AltColors setter raises it when a different list, including null, is assigned. Color setters raise it as described above. No existing return value changes. AltColors still returns the same list instance, and the existing test that adds COLOR_UP through a study's line keeps working.

Tests should pin down several things. GetAltColor maps each of the four kinds to its property. GetAltColorAt follows insertion order and throws out of range. RemoveAltColor removes only the first of two identical entries and reports false when nothing matches. ClearAltColors on a null list keeps it null. An "AltColors" event is raised on a color change only when the corresponding kind is listed. Setting AltColors to the same list raises nothing.

@@ -12,7 +12,9 @@
     public class StudyLineModel : Model
     {
         /// <summary>
-        /// Kinds of alternate color a line may carry, kept in AltColors in the order added.
+        /// Kinds of alternate color a line may carry, kept in AltColors in the order added. Each
+        /// kind resolves to one of the line's colors: COLOR_UP to Color, COLOR_DOWN to DownColor,
+        /// COLOR_LIGHT_UP to LightColor and COLOR_LIGHT_DOWN to DownLightColor.
         /// </summary>
         public enum AltColorType
         {
@@ -96,7 +98,24 @@
         public List<AltColorType> AltColors
         {
             get { return altColors; }
-            set { altColors = value; }
+            set
+            {
+                // Only a different list raises a change; edits made directly to the returned
+                // list raise nothing.
+                if (altColors != value)
+                {
+                    altColors = value;
+                    RaisePropertyChanged("AltColors");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of alternate colors held, counting repeats; zero before any is added.
+        /// </summary>
+        public int AltColorCount
+        {
+            get { return (altColors == null) ? 0 : altColors.Count; }
         }
 
         public void AddAltColor(AltColorType value)
@@ -107,6 +126,90 @@
                 altColors = new List<AltColorType>();
             }
             altColors.Add(value);
+            RaisePropertyChanged("AltColors");
+        }
+
+        public bool RemoveAltColor(AltColorType value)
+        {
+            // Only the first occurrence is removed, keeping the order of the rest.
+            if (altColors == null || !altColors.Remove(value))
+            {
+                return false;
+            }
+            RaisePropertyChanged("AltColors");
+            return true;
+        }
+
+        public void ClearAltColors()
+        {
+            // A list that was never made stays null.
+            if (altColors != null && altColors.Count > 0)
+            {
+                altColors.Clear();
+                RaisePropertyChanged("AltColors");
+            }
+        }
+
+        public bool HasAltColor(AltColorType value)
+        {
+            return (altColors != null && altColors.Contains(value));
+        }
+
+        public ThemeColor GetAltColor(AltColorType value)
+        {
+            switch (value)
+            {
+                case AltColorType.COLOR_UP:
+                    return color;
+                case AltColorType.COLOR_DOWN:
+                    return downColor;
+                case AltColorType.COLOR_LIGHT_UP:
+                    return lightColor;
+                case AltColorType.COLOR_LIGHT_DOWN:
+                    return downLightColor;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public ThemeColor GetAltColorAt(int index)
+        {
+            if (altColors == null || index < 0 || index >= altColors.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return GetAltColor(altColors[index]);
+        }
+
+        public void SetAltColor(AltColorType value, ThemeColor themeColor)
+        {
+            // Goes through the color properties so their own change events are raised.
+            switch (value)
+            {
+                case AltColorType.COLOR_UP:
+                    Color = themeColor;
+                    break;
+                case AltColorType.COLOR_DOWN:
+                    DownColor = themeColor;
+                    break;
+                case AltColorType.COLOR_LIGHT_UP:
+                    LightColor = themeColor;
+                    break;
+                case AltColorType.COLOR_LIGHT_DOWN:
+                    DownLightColor = themeColor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        private void RaiseAltColorChanged(AltColorType value)
+        {
+            // A color change touches the alternates only when its kind is listed.
+            if (HasAltColor(value))
+            {
+                RaisePropertyChanged("AltColors");
+            }
         }
 
         [IgnoreDataMember]
@@ -155,6 +258,7 @@
                 {
                     color = value;
                     RaisePropertyChanged("Color");
+                    RaiseAltColorChanged(AltColorType.COLOR_UP);
                 }
             }
         }
@@ -169,6 +273,7 @@
                 {
                     downColor = value;
                     RaisePropertyChanged("DownColor");
+                    RaiseAltColorChanged(AltColorType.COLOR_DOWN);
                 }
             }
         }
@@ -183,6 +288,7 @@
                 {
                     lightColor = value;
                     RaisePropertyChanged("LightColor");
+                    RaiseAltColorChanged(AltColorType.COLOR_LIGHT_UP);
                 }
             }
         }
@@ -197,6 +303,7 @@
                 {
                     downLightColor = value;
                     RaisePropertyChanged("DownLightColor");
+                    RaiseAltColorChanged(AltColorType.COLOR_LIGHT_DOWN);
                 }
             }
         }
